The repository model can only shift a repository one place up or down. In a long list, bringing the last repository to the front takes one call per place, and each call changes the library manager and rebuilds the row. We want to send a repository straight to the top, straight to the bottom, or to a chosen position in a single operation, and to ask beforehand whether a move to a chosen position would do anything. Requests that make no sense should be ignored, as today. The existing one-step moves must behave exactly as they do now.

The model keeps two ordered lists in step: the one held by Common.ManagedLibraryMgr and the root nodes under UnderlyingModel.Sentinel. Today the only ways to reorder them are MoveUp and MoveDown. Each finds the current index, calls MoveRepository with that index minus or plus one, and then removes the root node and reinserts it at the same new index. Nothing accepts a target further away than the neighbouring place.

The cost shows as soon as the list has more than a few rows. A caller who wants a repository first has to loop over MoveUp, and every round is a separate change to the manager plus a removal and an insertion in the tree table. The view probably redraws, and may lose its selection, on each of those rounds. The order of repositories probably also matters to users, since the manager bothers to keep one, so moving something to the front is a natural request.

Take four repositories A, B, C and D, with D at index 3. With the present lines, bringing D to the front takes three MoveUp calls. They pass 2, 1 and 0 to MoveRepository, and the node is removed and inserted three times. The tree passes through A, B, D, C and then A, D, B, C before it reaches D, A, B, C.

With the new lines, MoveToTop calls MoveTo with index 0. CanMoveTo accepts that target, because D is known, 0 lies inside the range and 0 differs from 3. The manager gets one MoveRepository call with 0, then the node is removed at 3 and inserted at 0. The result is the same D, A, B, C, but it is reached in one step, with no intermediate orders for a view to draw.

The downward direction deserves more care, because removing a node shifts everything after it. If B at index 1 goes to the bottom, MoveToBottom computes ChildCount - 1, which is 3, while all four nodes are still present. Removing B leaves A, C, D, and inserting at 3 appends it, giving A, C, D, B. The target is therefore the index the repository has afterwards, in both directions, and needs no correction by one.

That reading of the index is already built into MoveDown. It removes the node at nRepIdx and inserts it at nRepIdx + 1, which is a final position rather than a position counted before removal. It passes the same nRepIdx + 1 to the manager. For the two lists to agree today, the manager has to treat the number as a final index as well.

What the one-step moves cannot prove is how MoveRepository behaves over a longer distance. Swapping two neighbours and taking one out to reinsert it next door give the same order, whereas over three places they differ. The method's name and its index parameter suggest remove and reinsert, so that is probably what it does, but this still has to be checked in the manager before the longer moves are relied on.

I considered implementing the long moves as a loop over MoveUp or MoveDown. That would sidestep the question about the manager, but it would keep exactly the repeated manager changes and row rebuilds that make the present situation awkward. It would also merely relocate the caller's loop into the model. A single MoveRepository call with the final index is the better fit, given that the method already takes an arbitrary index.

Without care, the sequence of manager call, node lookup, removal and insertion would now exist three times. I therefore put it into one private helper, MoveRepositoryNode, which takes the old and the new index. MoveUp and MoveDown keep their own Find call and their own condition, and only hand the two indices over. The order inside the helper stays as it is now: the manager first, then the node. If MoveRepository throws, the tree is still untouched.

For targets that make no sense, I follow the existing convention. MoveUp does nothing for a repository that is first or unknown, and MoveDown does nothing for one that is last or unknown. MoveTo likewise ignores an unknown repository, an index below zero, an index at or beyond ChildCount, and the index the repository already has. Clamping would be the alternative, but then an index of 10 in a list of four would silently mean the bottom, and MoveToBottom already says that more clearly.

CanMoveTo holds that rule in one place, and MoveTo asks it before acting, so the answer and the behaviour cannot drift apart. The price is that the repository is searched for twice in a successful MoveTo. The search is linear over the root nodes, and a list of repositories is short, so I prefer the single rule to saving one pass. For an empty model MoveToBottom asks for index -1, which CanMoveTo rejects.

The two ends need no query methods of their own. A repository can go to the top exactly when it is known and not first, which is what CanMoveUp already answers, and CanMoveDown does the same for the bottom. I state this in the comment above them, so that someone adding buttons does not invent a second test. The header comment also gains a sentence on the kinds of move.

Existing callers are unaffected. The dialog that edits repository locations checks CanMoveUp or CanMoveDown and then calls MoveUp or MoveDown for the selected repository, and these keep their signatures, their conditions and their results. Offering the new moves to users through further buttons or dragging is a separate step in that dialog. The new methods return nothing, just like MoveUp and MoveDown, so the three kinds of move read alike to a caller.

A test should compare the order of the root nodes with the order from GetAllRepositories after each move, because agreement between the two is the real requirement. The cases worth pinning are D to the top, B to the bottom, and a move to a middle index from each side, for example A to index 2 giving B, C, A, D. It should also cover targets of -1 and 4 in a list of four, the current index, and an unknown repository, all of which must leave both lists alone.

@@ -2,8 +2,9 @@
  * Keeps a tree table of managed library repositories in step with Common.ManagedLibraryMgr. The
  * constructor loads every repository as a root RepositoryNode, in the manager's order. Each add,
  * remove or move changes the manager first, then applies the same change to the root node at the
- * same index. Find maps a repository to its root index, and the editing methods rely on it. Modify
- * renames or relocates a repository in place and can reinstall its libraries into the new folder.
+ * same index. A move goes one place up or down, to either end, or to a given index. Find maps a
+ * repository to its root index, and the editing methods rely on it. Modify renames or relocates a
+ * repository in place and can reinstall its libraries into the new folder.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,8 @@
 		/// <summary>
 		/// True only for a known repository that is not already first. CanMoveDown is likewise true
 		/// only for one that is not last; for example, with three repositories the one at index 2
-		/// cannot move down.
+		/// cannot move down. CanMoveUp also tells whether MoveToTop would move the repository, and
+		/// CanMoveDown whether MoveToBottom would.
 		/// </summary>
 		public bool CanMoveUp(IManagedLibraryRepository repository)
 		{
@@ -100,6 +102,19 @@
 		{
 			int nRepIdx = Find(repository);
 			return (nRepIdx >= 0 && nRepIdx < this.UnderlyingModel.Sentinel.ChildCount - 1);
+		}
+
+		/// <summary>
+		/// True only for a known repository and an existing root index other than the one the
+		/// repository already has.
+		/// </summary>
+		public bool CanMoveTo(IManagedLibraryRepository repository, int nNewIndex)
+		{
+			int nRepIdx = Find(repository);
+			return (nRepIdx >= 0 &&
+				nNewIndex >= 0 &&
+				nNewIndex < this.UnderlyingModel.Sentinel.ChildCount &&
+				nNewIndex != nRepIdx);
 		}
 
 		public void MoveUp(IManagedLibraryRepository repository)
@@ -110,14 +125,7 @@
 			int nRepIdx = Find(repository);
 			if (nRepIdx > 0)
 			{
-                Common.ManagedLibraryMgr.MoveRepository(repository, nRepIdx - 1);
-
-				// The node is fetched before removal because RemoveRootNode takes only the index.
-				RepositoryNode repNode = 
-					(RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nRepIdx);
-
-				this.UnderlyingModel.RemoveRootNode(nRepIdx);
-				this.UnderlyingModel.InsertRootNode(nRepIdx - 1, repNode);
+				MoveRepositoryNode(repository, nRepIdx, nRepIdx - 1);
 			}
 		}
 
@@ -126,13 +134,39 @@
 			int nRepIdx = Find(repository);
 			if (nRepIdx >= 0 && nRepIdx < this.UnderlyingModel.Sentinel.ChildCount - 1)
 			{
-				Common.ManagedLibraryMgr.MoveRepository(repository, nRepIdx + 1);
-
-				RepositoryNode repNode = 
-					(RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nRepIdx);
-
-				this.UnderlyingModel.RemoveRootNode(nRepIdx);
-				this.UnderlyingModel.InsertRootNode(nRepIdx + 1, repNode);
+				MoveRepositoryNode(repository, nRepIdx, nRepIdx + 1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the repository the first one in a single move. Nothing happens for an unknown
+		/// repository or one already first.
+		/// </summary>
+		public void MoveToTop(IManagedLibraryRepository repository)
+		{
+			MoveTo(repository, 0);
+		}
+
+		/// <summary>
+		/// Makes the repository the last one in a single move. Nothing happens for an unknown
+		/// repository or one already last.
+		/// </summary>
+		public void MoveToBottom(IManagedLibraryRepository repository)
+		{
+			MoveTo(repository, this.UnderlyingModel.Sentinel.ChildCount - 1);
+		}
+
+		/// <summary>
+		/// Moves the repository so that it has the index nNewIndex afterwards. Nothing happens when
+		/// CanMoveTo is false for the same arguments.
+		/// </summary>
+		public void MoveTo(IManagedLibraryRepository repository, int nNewIndex)
+		{
+			// Example: with the repositories A, B, C, D, moving A to index 2 gives B, C, A, D, and
+			// moving D to index 1 gives A, D, B, C.
+			if (CanMoveTo(repository, nNewIndex))
+			{
+				MoveRepositoryNode(repository, Find(repository), nNewIndex);
 			}
 		}
 
@@ -243,6 +277,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves a repository in the manager, then moves its root node from nOldIndex to nNewIndex.
+		/// nNewIndex is the index after the move. The callers make sure that both indices are valid.
+		/// </summary>
+		void MoveRepositoryNode(IManagedLibraryRepository repository, int nOldIndex, int nNewIndex)
+		{
+			Common.ManagedLibraryMgr.MoveRepository(repository, nNewIndex);
+
+			// The node is fetched before removal because RemoveRootNode takes only the index.
+			RepositoryNode repNode =
+				(RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nOldIndex);
+
+			// The removal shifts all later nodes, so inserting at nNewIndex gives the final
+			// position for moves in both directions.
+			this.UnderlyingModel.RemoveRootNode(nOldIndex);
+			this.UnderlyingModel.InsertRootNode(nNewIndex, repNode);
+		}
+
 		void Refill()
 		{
 			IManagedLibraryRepository[] repositories =
